Every message shown with ShowMess stays on screen, and holds up the program, until someone taps OK. That suits warnings, but a short notice that needs no answer should not have to be tapped away. A caller should be able to ask, message by message, for the box to close by itself after a given number of seconds, with the remaining seconds visible so its disappearance is no surprise. OK must still close it early, and a negative number of seconds should be rejected. Existing ShowMess calls must keep waiting for OK exactly as they do now.

ShowMess ends in a bare ShowDialog call, and the comment above it says what follows: the call blocks until the OK button sets DialogResult. Nothing else in that method ends the wait, so every message costs the user a tap, whether it is a warning or a passing remark. For a caller that only wants to mention something, the single-argument signature has no way to say so.

The main form keeps one Info instance and calls ShowMess on it for several different messages, among them "Error loading sounds!". That shapes the design. If the closing time were a property on the form, it would persist from one message to the next, and a caller that set it for a harmless notice would also shorten the life of a later warning unless it remembered to reset it. Passing the seconds along with the message keeps the choice where the message is chosen, so I go for a second ShowMess that takes both.

The existing ShowMess(String) stays and passes zero. Zero means "wait for OK", so the timer is never enabled and nothing extra is painted. Taking "Error loading sounds!" as an example: today the dialog opens and stays until OK is tapped; afterwards secondsLeft is 0, the timer's Enabled is set to false, and the dialog again stays until OK is tapped. Overload resolution is unambiguous because the two methods differ in the number of arguments.

For the timing I use the Windows Forms Timer, already available through the System.Windows.Forms types this class builds on. Its Tick arrives on the form's own thread through the modal message loop, so the handler can change DialogResult and invalidate the form directly. A background thread that sleeps would need to marshal back to the form and would be awkward to cancel when OK is tapped first. I switch the timer through Enabled only, which is enough here and keeps starting and stopping in one vocabulary.

One interval covering the whole period would close the box, but it could not show progress, and multiplying an arbitrary number of seconds by a thousand can overflow. A fixed interval of 1000 milliseconds with a counter avoids both. Each tick lowers secondsLeft; while it is above zero only the countdown strip is invalidated, and at zero the handler stops the timer and sets DialogResult to OK. That is the same result the button gives, so anything reading the result sees one outcome either way.

With a call such as ShowMess("Saved", 3), which has no equivalent today, the box opens showing 3, the first tick turns that into 2, the second into 1, and the third closes it, about three seconds after the timer is enabled. With 1 the box shows 1 and the first tick closes it. The number never reads 0, because the paint code draws it only while secondsLeft is positive and the closing branch does not ask for a repaint.

OnPaint currently draws the background bitmap and nothing more, so the number belongs right after it. Drawing it there rather than adding a second label means it sits directly on the painted background, with no box of its own to colour in. Since the bitmap is drawn again before the number on each pass, the previous digit is covered when the strip is refreshed. The brush takes label1.ForeColor so the count matches the message, and the 7-point regular font is the size and style the method's comment already gives for long messages. The summary above OnPaint says it draws only the bitmap, so it has to be reworded.

The strip is a small rectangle beside the OK button. Two or three digits should fit comfortably; a much larger number would run past it and only its left part would refresh, which I accept because nobody sensibly asks for a notice lasting that long. Whether the artwork leaves that corner quiet enough for text to be readable still has to be checked on a device.

Tapping OK early needs no special handling in the button. ShowDialog returns, and the finally block disables the timer and resets secondsLeft. I want this in a finally because the form is reused: a timer left running after an exception from ShowDialog could tick into the next message and close one that is meant to wait. Setting both values before every ShowDialog also means each call begins from its own number, not from a leftover.

A negative count has no sensible meaning. Treating it silently as zero would turn a caller's arithmetic mistake into a box that waits forever, so the new method throws ArgumentOutOfRangeException before it touches the form. The old entry point always passes zero and can never reach that. The timer and the countdown font live as long as the form, so Dispose releases them when disposing is true, before handing over to the base class.

A test should pin down four things: a call with only a message stays open well past a few seconds and shows no number; a call with 2 closes by itself with DialogResult.OK; a call with a long time that is closed early through OK, followed by a plain call on the same instance, leaves that second box open; and a call with -1 throws without showing anything. The third matters most, since the shared instance is where a forgotten timer would do harm. The look of the countdown is best judged by eye.

@@ -1,7 +1,9 @@
 /*
  * A borderless, fixed-position 140x88 message box that paints a background bitmap from embedded
  * resources and shows text above an image button. ShowMess sizes the font to the message length
- * and opens the form modally, and the OK button's click sets DialogResult to close it.
+ * and opens the form modally, and the OK button's click sets DialogResult to close it. A message
+ * can also be given a number of seconds, after which a timer closes it in the same way; the
+ * seconds left are painted beside the button.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,13 @@
         private Bitmap back = Resources.GetImage("infoBack");
         private Label label1;
         private OpenNETCF.Windows.Forms.ButtonEx btnOk;
+        // Ticks once a second while a message that closes by itself is open.
+        private Timer timer = new Timer();
+        // Seconds until the open message closes, 0 when it waits for the OK button.
+        private int secondsLeft = 0;
+        private Font countFont;
+        // Strip to the right of the OK button where the remaining seconds are drawn.
+        private Rectangle countArea = new Rectangle(88, 72, 36, 14);
 
         public Info()
         {
@@ -29,24 +38,49 @@
             label1.BackColor = BackColor;
             btnOk.BackgroundImage = Resources.GetImage("ok");
             btnOk.BackgroundImagePressed = Resources.GetImage("okDown");
+            countFont = new Font(label1.Font.Name, 7, FontStyle.Regular);
+            timer.Interval = 1000;
+            timer.Tick += new EventHandler(timer_Tick);
         }
 
         protected override void Dispose(bool disposing) 
         {
+            if (disposing)
+            {
+                timer.Dispose();
+                countFont.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Draws only the background bitmap at the origin, and the label and button paint
-        /// themselves on top.
+        /// Draws the background bitmap at the origin and, while a message is counting down, the
+        /// seconds left. The label and button paint themselves on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawImage(back, 0, 0);
+            if (secondsLeft > 0)
+            {
+                using (Brush brush = new SolidBrush(label1.ForeColor))
+                    e.Graphics.DrawString(secondsLeft.ToString(), countFont, brush, countArea.X, countArea.Y);
+            }
         }
 
         public void ShowMess(String mess)
         {
+            ShowMess(mess, 0);
+        }
+
+        /// <summary>
+        /// Shows the message and closes it after the given number of seconds, unless OK is
+        /// clicked first. With 0 it stays open until OK is clicked.
+        /// </summary>
+        public void ShowMess(String mess, int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+
             BringToFront();
             // Messages over 49 characters get a smaller regular 7-point font to fit the 106x55
             // label; a 60-character text gets 7 pt, a 20-character one 8 pt bold.
@@ -56,9 +90,33 @@
                 label1.Font = new Font(label1.Font.Name, 8, FontStyle.Bold);
 
             label1.Text = mess;
-            // Blocks until the OK button sets DialogResult.
-            ShowDialog();
+            secondsLeft = seconds;
+            timer.Enabled = seconds > 0;
+            try
+            {
+                // Blocks until the OK button or the timer sets DialogResult.
+                ShowDialog();
+            }
+            finally
+            {
+                // The form is reused, so a running timer must not reach the next message.
+                timer.Enabled = false;
+                secondsLeft = 0;
+            }
         }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+                Invalidate(countArea);
+            else
+            {
+                timer.Enabled = false;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void ShowMessage(String mess)
         {
             if (mess.Length > 49)
